Clearing out accident reports for a date range can only be done one report at a time today: the codes for the range are listed, then each report is deleted and committed on its own. If something fails halfway, the earlier reports are already gone and the rest remain, with no way back. We want a single operation that deletes every report of the chosen type in the range, together with its section rows. Either all of them go or none do, and the caller learns how many were deleted. Deleting one report and listing codes must keep working as now.

The class offers two halves of a range delete and never joins them. ConsultarPartesFechas returns the codes whose dates fall between FechaDesde and FechaHasta, and BorrarPartes removes the one report named by CodParte. Anyone who wants to clear a range has to glue the two together, and the elimination view model does use both.

The weak point is the commit. BorrarPartes opens a transaction if none is open, deletes the head and the sections, and then calls Transaccion_TerminarBien. That makes one report consistent, but it also makes each report its own unit of work. A loop over ten codes is ten separate commits, and nothing ties the tenth to the first.

Take a range that yields the codes 11, 12 and 13 for ParteConBaja, and suppose the delete of the economic data for 12 throws. With the present lines, 11 has already been committed and is gone, 12 is rolled back according to the contract stated in the file header, and 13 is never reached unless the caller carries on. The user asked for one thing and got a third of it, with data that cannot be restored.

Having the caller open a transaction around its loop does not help. The header says the write methods join an open transaction and commit it on success, and the commit in BorrarPartes tests only whether a transaction is open, not who opened it. The first call would therefore close the outer transaction, and the next would begin a new one.

One way out is to make the write methods remember whether they opened the transaction and leave a joined one alone. I decide against that here. It changes what every existing caller gets, and a caller that probably relies on the joined transaction being closed on return would be left with one hanging. That deserves its own review, whereas a range operation only needs to add something beside what exists.

So I add a public method, BorrarPartesFechas, that takes the same EliminarPartesDetail, opens one transaction, reads the codes, deletes each report and commits once at the end. For it to work, the row deletes must be reachable without the commit that follows them in BorrarPartes. I move the branch on the report type into a private BorrarFilasParte, which takes the type and the code and returns the row count of the head. BorrarPartes calls it with its own CodParte and otherwise keeps its flow.

The move keeps the order of the deletes: head first, then worker, company, place, accident, care, economic and signature data for ParteConBaja, and head then workers for anything else. The old filasAfectadas variable is overwritten by each section delete and read nowhere in that branch, so the helper simply does not keep those counts. filasCabecera still receives the head count, which is the value the branch sets apart today.

Listing needs the same treatment for a different reason. If the new method called ConsultarPartesFechas, an unexpected failure would arrive already wrapped in a BusinessException with code D0001 and then be wrapped again by the outer catch. I therefore turn the query and mapping into a private LeerCodigosPartes and leave ConsultarPartesFechas as a thin public method with the same three catches and the same message strings. The finally that disposes the table stays with the code that creates the table.

Reading inside the transaction is deliberate. The data objects share the facade, so the list and the deletes belong to the same unit of work. How strictly that shields the range from another user inserting a report meanwhile depends on the isolation level the facade uses, which still has to be checked, but it is no weaker than listing first and deleting later.

An empty range is the main edge case. LeerCodigosPartes gives null when the query has no rows, as ConsultarPartesFechas does today, so the new method tests for null before looping, commits a transaction that wrote nothing and returns 0. I do not treat that as an error, because nothing to delete is a legitimate answer and the number says it plainly.

The return value is an int rather than a ValidationResponse. A yes or no blurs the case of an empty range with a real delete, whereas a count serves both. Only a report whose head delete affects at least one row is counted. With codes 11, 12 and 13 all present the result is 3; if another user has removed 12 in between and its head delete affects no rows, the result is 2 and the other two are still deleted.

On failure each catch rolls back if the transaction is still open, and then rethrows or wraps exactly as the header describes. In the example above, the exception on 12 now undoes 11 as well, and all three reports remain. I leave out a finally that commits whatever is still open: if the rollback itself threw, such a block could commit half a range, which is the very outcome this method exists to prevent. The new method does share the joining rule of the others, so a transaction opened by the caller is also ended by it.

Some comments need to follow. The header lists the operations and claims that every method wraps unexpected exceptions, which stops being true once there are private helpers that let them through, so it should speak of public methods. The summary of BorrarPartes should also say that each call commits on its own and point to the range operation. The view model probably wants to switch to the new method afterwards; until then it behaves as it does now.

A test should create two reports inside a range and one outside, delete the range, and assert a count of 2, a null list for the range and the outside report still present. It should do so for both report types, since they take different branches. The test that matters most makes a section delete fail on the second report and asserts that the first one survives. A last one deletes an empty range and expects 0 without an exception.

@@ -1,11 +1,12 @@
 /*
  * Handles the shared operations for accident reports with sick leave (ParteConBaja) and RelacionSB
- * reports. These operations update a report's state, mark it printed, delete it, list report codes
- * in a date range, look up a company, print to PDF and build CSV content. Each one branches on
- * TipoParte and sends the work to ParteAccidenteData or RelacionSBData, or to the matching
- * business class. All of these objects are built on the same data facade. The write methods join
- * an open transaction or open one, commit it on success and roll it back on failure. Every method
- * rethrows ThreadInterruptedException and DataAccessException unchanged and wraps any other
+ * reports. These operations update a report's state, mark it printed, delete it, delete every
+ * report in a date range, list report codes in a date range, look up a company, print to PDF and
+ * build CSV content. Each one branches on TipoParte and sends the work to ParteAccidenteData or
+ * RelacionSBData, or to the matching business class. All of these objects are built on the same
+ * data facade. The write methods join an open transaction or open one, commit it on success and
+ * roll it back on failure. Every public method rethrows ThreadInterruptedException and
+ * DataAccessException unchanged, lets private helpers' exceptions reach it, and wraps any other
  * exception in a BusinessException with code "D0001". ObtenerCSV keeps the loaded report details
  * in instance fields before GenerarCSV runs, so an instance carries that state from one call to
  * the next.
@@ -227,40 +228,18 @@
 
         /// <summary>
         /// Deletes one report and its section rows in a single transaction. A rollback on failure
-        /// undoes the head row together with any sections already deleted.
+        /// undoes the head row together with any sections already deleted. Each call commits on its
+        /// own; BorrarPartesFechas deletes a whole date range as one unit.
         /// </summary>
         public FENLARO.Accidentes.AyudaDelta.Entities.Comunes.ValidationResponse BorrarPartes(EliminarPartesDetail parametros)
         {
             ValidationResponse response = new ValidationResponse();
             try
             {
-                int filasAfectadas = 0;
-                int filasCabecera = 0;
-
                 if (!fachadaDatos.TransaccionAbierta)
                     fachadaDatos.Transaccion_Comenzar();
 
-                if (parametros.TipoParteSeleccionado == TipoParte.ParteConBaja)
-                {
-                    // The head row is deleted first and its row count is kept; each section delete
-                    // then reuses the same CodParte.
-                    filasCabecera = parteAccidenteData.BorrarParte(parametros.CodParte);
-
-                    filasAfectadas = parteAccidenteData.BorrarDatosTrabajador(parametros.CodParte);
-                    filasAfectadas = parteAccidenteData.BorrarDatosEmpresa(parametros.CodParte);
-                    filasAfectadas = parteAccidenteData.BorrarDatosLugarCentro(parametros.CodParte);
-                    filasAfectadas = parteAccidenteData.BorrarDatosAccidente(parametros.CodParte);
-                    filasAfectadas = parteAccidenteData.BorrarDatosAsistenciales(parametros.CodParte);
-                    filasAfectadas = parteAccidenteData.BorrarDatosEconomicos(parametros.CodParte);
-                    filasAfectadas = parteAccidenteData.BorrarDatosFirma(parametros.CodParte);
-                }
-                else
-                {
-                    // Any type other than ParteConBaja takes this branch, not only RelacionSB.
-                    filasCabecera = relacionSBData.BorrarPartes(parametros.CodParte);
-
-                    filasAfectadas = relacionSBData.BorrarDatosTrabajadorParteSB(parametros.CodParte);
-                }
+                int filasCabecera = BorrarFilasParte(parametros.TipoParteSeleccionado, parametros.CodParte);
 
                 if (fachadaDatos.TransaccionAbierta)
                     fachadaDatos.Transaccion_TerminarBien();
@@ -294,11 +273,111 @@
         }
 
         /// <summary>
+        /// Deletes every report of the selected type whose date falls in the requested range,
+        /// together with its section rows, in a single transaction. Returns the number of reports
+        /// deleted, which is 0 when the range holds none. CodParte is not used. A failure in any
+        /// report undoes the ones deleted before it.
+        /// </summary>
+        public int BorrarPartesFechas(EliminarPartesDetail parametros)
+        {
+            try
+            {
+                int partesBorrados = 0;
+
+                if (!fachadaDatos.TransaccionAbierta)
+                    fachadaDatos.Transaccion_Comenzar();
+
+                // The codes are read inside the transaction, so the list and the deletes belong to
+                // the same unit of work. The list is null when the range holds no reports.
+                BindingList<long> codigos = LeerCodigosPartes(parametros);
+                if (codigos != null)
+                {
+                    foreach (long codParte in codigos)
+                    {
+                        // A report that no longer has a head row is not counted.
+                        if (BorrarFilasParte(parametros.TipoParteSeleccionado, codParte) > 0)
+                            partesBorrados++;
+                    }
+                }
+
+                if (fachadaDatos.TransaccionAbierta)
+                    fachadaDatos.Transaccion_TerminarBien();
+                return partesBorrados;
+            }
+            // No finally block commits a transaction that is still open: if a rollback failed, it
+            // could leave the range partly deleted.
+            catch (System.Threading.ThreadInterruptedException) 
+            {
+                if (fachadaDatos.TransaccionAbierta) fachadaDatos.Transaccion_TerminarMal();
+                throw; 
+            }
+            catch (DataAccessException) 
+            {
+                if (fachadaDatos.TransaccionAbierta) fachadaDatos.Transaccion_TerminarMal();
+                throw; 
+            }
+            catch (Exception ex) 
+            {
+                if (fachadaDatos.TransaccionAbierta) fachadaDatos.Transaccion_TerminarMal();
+                string[] parametros2 = { "Borrar Partes por fechas", "ComunBusiness.BorrarPartesFechas" };
+                throw new BusinessException("D0001", false, parametros2, ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the head row and the section rows of one report and returns the row count of the
+        /// head. The caller opens and ends the transaction.
+        /// </summary>
+        private int BorrarFilasParte(TipoParte tipoParte, long codParte)
+        {
+            int filasCabecera = 0;
+
+            if (tipoParte == TipoParte.ParteConBaja)
+            {
+                // The head row is deleted first and its row count is kept; each section delete
+                // then reuses the same code.
+                filasCabecera = parteAccidenteData.BorrarParte(codParte);
+
+                parteAccidenteData.BorrarDatosTrabajador(codParte);
+                parteAccidenteData.BorrarDatosEmpresa(codParte);
+                parteAccidenteData.BorrarDatosLugarCentro(codParte);
+                parteAccidenteData.BorrarDatosAccidente(codParte);
+                parteAccidenteData.BorrarDatosAsistenciales(codParte);
+                parteAccidenteData.BorrarDatosEconomicos(codParte);
+                parteAccidenteData.BorrarDatosFirma(codParte);
+            }
+            else
+            {
+                // Any type other than ParteConBaja takes this branch, not only RelacionSB.
+                filasCabecera = relacionSBData.BorrarPartes(codParte);
+
+                relacionSBData.BorrarDatosTrabajadorParteSB(codParte);
+            }
+
+            return filasCabecera;
+        }
+
+        /// <summary>
         /// Returns the report codes whose dates fall in the requested range, read without a
         /// transaction. When the query returns no rows, the result is null rather than an empty
         /// list, so callers must check for null.
         /// </summary>
         public BindingList<long> ConsultarPartesFechas(EliminarPartesDetail parametros)
+        {
+            try
+            {
+                return LeerCodigosPartes(parametros);
+            }
+            catch (System.Threading.ThreadInterruptedException) { throw; }
+            catch (DataAccessException) { throw; }
+            catch (Exception ex) { string[] parametros2 = { "Consultar partes", "ComunBusiness.BuscarPartes" }; throw new BusinessException("D0001", false, parametros2, ex); }
+        }
+
+        /// <summary>
+        /// Runs the date range query for the selected type and maps it to codes, or to null when
+        /// there are no rows. Exceptions are left to the calling method, which wraps them once.
+        /// </summary>
+        private BindingList<long> LeerCodigosPartes(EliminarPartesDetail parametros)
         {
             DataTable tabla = null;
             BindingList<long> listaPartes = null;
@@ -320,9 +399,6 @@
                 
                 return listaPartes;
             }
-            catch (System.Threading.ThreadInterruptedException) { throw; }
-            catch (DataAccessException) { throw; }
-            catch (Exception ex) { string[] parametros2 = { "Consultar partes", "ComunBusiness.BuscarPartes" }; ; throw new BusinessException("D0001", false, parametros2, ex); }
             finally
             {
                 // The table is disposed on every path, including after an exception, because only
